The Create methods in BimRvDatabase each open a transaction and then make one native call. If that call throws, for example from a native fault or a marshalling failure, the transaction stays open. It is never committed or rolled back, so partial changes are left pending on the database, and later transactions or SaveAs run against it. The transaction should be rolled back in that case, and the original exception should still reach the caller unchanged.

CreateProjectParameter, CreateMaterial and CreateElement all work the same way. Each builds an OdBmTransaction on the stack, calls BimRvBmUtils.TransactionStart on it, and then evaluates the native call as an argument of EndTransaction. That ordering is the problem. The native call runs before EndTransaction is entered. If NativeMethods.CreateMaterial or one of its siblings throws instead of returning an OdResult, control leaves the method with a started transaction that nobody commits or rolls back. EndTransaction probably decides between commit and rollback purely from the result it is handed, so it never gets that chance. Whatever the native side had already done inside the transaction stays pending on the database this object still holds. A later Create call or SaveAs would then run on top of it.

The fix belongs in the Create methods themselves, not in EndTransaction. By the time EndTransaction could react, the exception has already escaped. I want to keep the native call's result in a local inside a try block. A catch that rolls the transaction back and rethrows with a bare throw follows it. After the try/catch, EndTransaction gets the result exactly as it does today. A finally block would not fit, because it cannot tell whether EndTransaction has already run. Turning the exception into an error OdResult would hide the exception type and stack from callers, and today those callers see the exception. With a rethrow they still see the same exception, and only the transaction state differs. The compiler accepts the local as definitely assigned after the try/catch, because the catch always throws.

Take CreateMaterial with color 0xFF0000. If the native call returns eOk, the behaviour is unchanged: the same result goes to EndTransaction and the same value comes back. If the native call throws, the present code leaves the transaction begun by TransactionStart open and propagates the exception. The new code calls BimRvBmUtils.TransactionRollBack(&transaction) first and then propagates that same exception. CreateElement with OST_GenericModel, which the family database uses, behaves the same way. Its nodes still belong to the caller, so the catch releases nothing beyond the transaction.

One edge case remains. If the rollback itself throws, its exception replaces the original one. I accept that, because the database state is already suspect at that point, and wrapping the rollback in a second handler would add complexity for little gain. The comment in CreateProjectParameter says EndTransaction must start and finish the transaction. That becomes misleading now, since the rollback can also happen in the method's own catch, so I reword it to say the transaction has to be closed before the method returns or throws. Nothing changes in the signatures or return values.

A test should use a native call that throws and check three things: rollback is invoked exactly once, commit is not invoked, and the caught exception is the same instance. It should also check that the eOk and non-eOk paths still commit or roll back exactly once as before.

@@ -59,18 +59,40 @@
 		{
 			// Categories go to native code as their integer values.
 			int[] categoryIDs = categories.ConvertAll(category => (int)category).ToArray();
-			// The transaction lives in this stack frame and is passed by address, so
-			// EndTransaction must start and finish it before the method returns.
+			// The transaction lives in this stack frame and is passed by address, so it has to be
+			// committed or rolled back before this method returns or throws.
 			OdBmTransaction transaction = new OdBmTransaction(databasePtr);
 			BimRvBmUtils.TransactionStart(&transaction);
-			return EndTransaction(&transaction, NativeMethods.CreateProjectParameter(databasePtr, name, description, (int)parameterType, (int)parameterGroup, categoryIDs, guid, parameterId));
+			OdResult result;
+			try
+			{
+				result = NativeMethods.CreateProjectParameter(databasePtr, name, description, (int)parameterType, (int)parameterGroup, categoryIDs, guid, parameterId);
+			}
+			catch
+			{
+				// The native call produced no result, so EndTransaction never sees it; undo the
+				// transaction here before the exception leaves this frame.
+				BimRvBmUtils.TransactionRollBack(&transaction);
+				throw;
+			}
+			return EndTransaction(&transaction, result);
 		}
 
 		public unsafe OdResult CreateMaterial(uint color, ulong* materialId)
 		{
 			OdBmTransaction transaction = new OdBmTransaction(databasePtr);
 			BimRvBmUtils.TransactionStart(&transaction);
-			return EndTransaction(&transaction, NativeMethods.CreateMaterial(databasePtr, color, materialId));
+			OdResult result;
+			try
+			{
+				result = NativeMethods.CreateMaterial(databasePtr, color, materialId);
+			}
+			catch
+			{
+				BimRvBmUtils.TransactionRollBack(&transaction);
+				throw;
+			}
+			return EndTransaction(&transaction, result);
 		}
 
 		/// <summary>
@@ -80,7 +102,17 @@
 		{
 			OdBmTransaction transaction = new OdBmTransaction(databasePtr);
 			BimRvBmUtils.TransactionStart(&transaction);
-			return EndTransaction(&transaction, NativeMethods.CreateElement(databasePtr, (int)category, nodes, elementId));
+			OdResult result;
+			try
+			{
+				result = NativeMethods.CreateElement(databasePtr, (int)category, nodes, elementId);
+			}
+			catch
+			{
+				BimRvBmUtils.TransactionRollBack(&transaction);
+				throw;
+			}
+			return EndTransaction(&transaction, result);
 		}
 
 		/// <summary>
